Reading a calibration line back into an adjustment set can silently give wrong shifts. The five values are taken by position while their letters are ignored. A line written with a decimal comma and read under a decimal-point culture, or the reverse, comes back ten thousand times too large. A damaged number becomes 0 or -99999 and is used as a real shift.

Each value should go to the field its letter names, with either decimal notation accepted. Any line that cannot be read in full should give null, as a wrong number of parts already does. The text that is written must stay exactly as it is.

The one-line text is how a set of shifts leaves the object and comes back. The writing side is careful: every value gets a letter, an explicit sign and four decimals. The reading side discards most of that. It splits the line at the comma and space, checks that there are five parts, and then takes part 2 as rShift, part 1 as pShift, part 0 as hShift, part 3 as zShift and part 4 as tvaShift. The letter in front of each colon is split off and never looked at.

So the letters promise something the reader does not honour. Take "R:-0.2500, P:+0.0000, H:+1.5000, Z:+2.0000, T:+0.0000 " under a decimal-point culture. The present lines put 1.5 into rShift and -0.25 into hShift, because they only know that the third part is roll and the first is heading. Nothing signals the swap. With the letters consulted, the same line gives rShift -0.25 and hShift 1.5, which is what it says.

The second cause is the culture. format calls ToString("0.0000") without naming a culture, so the decimal mark is whatever the machine uses, and getVal calls float.TryParse without naming one either. That is consistent only while the writer and the reader share settings. The default parse also allows group separators, and it does not care how many digits follow one, so the foreign mark is not rejected but swallowed as grouping.

With the line "H:+1.5000, P:+0.0000, R:-0.2500, Z:+2.0000, T:+0.0000 " read under a culture that uses a decimal comma and groups with a point, the present code yields hShift 15000, rShift -2500 and zShift 20000. The mirror case, "+1,5000" under a decimal-point culture that groups with a comma, also yields 15000. In the new code both notations give 1.5, -0.25 and 2 whichever culture is active. These lines probably end up in saved calibration projects, so a file that moves between two machines is a realistic way to hit this.

The third cause is how failure is reported. getVal starts from -99999 and returns it when a part does not split into two pieces at a colon, but fromStr never compares against that value, so it goes straight into the constructor as a shift. If the part does split and the number is unreadable, TryParse overwrites the marker with 0. "Z2.0000" therefore becomes a zShift of -99999, and "Z:abc" becomes a zShift of 0, which looks like a perfectly good calibration.

One way out is to write with the invariant culture from now on. I decide against it. It would alter the text on machines with a decimal comma, and it would do nothing for lines that already exist in that notation. The written text stays character for character the same, including the space after the last value, and all the tolerance goes into the reader.

The reader can afford that tolerance because of what format produces. The pattern "0.0000" never emits a group separator, so a single comma or point inside a value can only be the decimal mark. I therefore turn the current culture's decimal separator into a point, then any comma into a point, and parse with the invariant culture. The first replacement is not redundant: a culture may use a mark that is neither point nor comma, and a line just written on such a machine must still read back on it. Signs are safe, since format writes plain "+" and "-" itself.

The number style becomes NumberStyles.Float, which still admits surrounding white space, a leading sign and an exponent but no grouping. The white space matters, because the fifth part always carries a trailing space. The cost is that a value typed with both a group separator and a decimal mark, such as "1,234.5000", ends up with two points and is refused. ToString never produces such a value, and guessing which mark is which is how the present errors arise, so I accept that.

A part that parses to something not finite is refused as well. A NaN or an infinite shift has no sensible meaning as a calibration, and whether the runtime parses such words or overflows quietly can depend on its version, so an explicit check keeps the outcome the same everywhere.

For the letters I want one definition shared by both directions, because a letter renamed on the writing side alone would make every line unreadable. Small private constants serve for that, together with the separators, and an array of the five letters gives both the expected count and the set of known names. I compare after trimming and upper-casing, so "h" still counts as "H"; the present code accepts a lower-case letter simply by ignoring it, and there is no gain in becoming strict there.

Completeness follows from three checks: exactly five parts, each with a known letter, and no letter twice. Five distinct letters out of five known ones means all of them are there, so the lookups that feed the constructor cannot miss. A line with "P" twice and no "R" is refused instead of quietly filling roll from the second pitch value. xShift, yShift and sroShift are still set to 0, since the text has no place for them.

Null is the natural answer for an unreadable line, because fromStr already returns it when the count is wrong; an exception would be a new kind of failure for callers to learn. It does mean null becomes reachable for lines that used to yield a wrong set. The calibration window calls fromStr on a grid cell's value and then uses the result to fill its text boxes, so whether it tests for null before that still has to be checked. A line that ToString wrote from finite values is never affected.

The constructor that takes strings also parses with the current culture, but I leave it alone. It probably receives what a user types into a form, where the local convention is the right one and a grouped number may be legitimate. The argument that a comma must be decimal holds only for text that format has written, so the lenient reading belongs to the line format and nowhere else.

A test should pin the written text first: a set with heading 1.5, pitch 0, roll -0.25, z 2 and tva 0 gives the same string as before, under a point culture and under a comma culture. Then every one of those strings should read back to the same five values under each of the two cultures. Beyond that I want the shuffled line from above, a lower-case letter, a repeated letter, an unknown letter, a missing colon, "Z:abc", and four and six parts, with null expected for the last six.

@@ -2,18 +2,26 @@
  * Holds a set of eight float shift values and converts it to and from a one-line text form. It
  * also keeps a container of two string lists and resolves resource strings for the current
  * language. ToString writes hShift, pShift, rShift, zShift and tvaShift as signed four-decimal
- * numbers, and fromStr splits that text back, setting xShift, yShift and sroShift to 0.
+ * numbers, and fromStr reads that text back by its letters, setting xShift, yShift and sroShift
+ * to 0. It takes a decimal point or a decimal comma and returns null for text it cannot read in
+ * full.
  * languageManager keeps its language suffix in static state set by its constructor, and getStr
  * appends that suffix to a key after mapping a displayed text back to its key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using weltaRix;
 
 namespace LightViewer
 {
+    /// <summary>
+    /// Eight shift values, five of which have a one-line text form. In that text each value is a
+    /// part made of a letter, a colon and a signed number, and the parts are joined by a comma and
+    /// a space. The letter decides which field a part belongs to, not its place in the line.
+    /// </summary>
     public class adjustmentSet
     {
         public adjustmentSet(float r, float p, float h)
@@ -79,6 +87,25 @@
         public float zShift;
         public float tvaShift;
         public float sroShift;
+
+        // The letters that name the values in the text form. ToString writes them and fromStr
+        // looks them up, so a letter must only ever be changed here, and changing one makes
+        // existing texts unreadable.
+        private const String hLetter = "H";
+        private const String pLetter = "P";
+        private const String rLetter = "R";
+        private const String zLetter = "Z";
+        private const String tLetter = "T";
+        /// <summary>
+        /// All letters of the text form; a readable text has each of them exactly once.
+        /// </summary>
+        private static readonly String[] letters = { hLetter, pLetter, rLetter, zLetter, tLetter };
+        // Stands between two parts. A decimal comma is followed by a digit and never by a space,
+        // so it is not mistaken for this.
+        private const String partSeparator = ", ";
+        // Stands between the letter and the number of one part.
+        private const char letterEnd = ':';
+
         /// <summary>
         /// Writes five of the eight fields, for example H:+1.5000, P:+0.0000, R:-0.2500, Z:+2.0000,
         /// T:+0.0000. It is declared without override, so it runs only through a reference typed as
@@ -87,41 +114,87 @@
         public String ToString()
         {
             return "" +
-                "H:" + format(hShift) + ", " +
-                "P:" + format(pShift) + ", " +
-                "R:" + format(rShift) + ", " +
-                "Z:" + format(zShift) + ", " +
-                "T:" + format(tvaShift) + " ";
+                part(hLetter, hShift) + partSeparator +
+                part(pLetter, pShift) + partSeparator +
+                part(rLetter, rShift) + partSeparator +
+                part(zLetter, zShift) + partSeparator +
+                part(tLetter, tvaShift) + " ";
         }
         public String format(float val)
         {
             // The sign is always written, so 0 gives +0.0000 and -0.5 gives -0.5000; the digits
-            // use the current culture's decimal separator.
+            // use the current culture's decimal separator and no group separator. getVal relies on
+            // the missing group separator when it reads the number back.
             return (val < 0 ? "-" : "+") + (Math.Abs(val)).ToString("0.0000");
         }
-        static private float getVal(String setSte)
-        {
-            // -99999 comes back only when the part does not split into exactly two pieces at a
-            // colon. A two-piece part that fails to parse gives 0, since TryParse overwrites
-            // retVal.
-            float retVal = -99999;
-            var setData = setSte.Split(':');
-            if (setData.Length == 2) {
-                float.TryParse(setData[1], out retVal);
-            }
-            return retVal;
-        }
+        private String part(String letter, float val)
+        {
+            return letter + letterEnd + format(val);
+        }
+        /// <summary>
+        /// Reads a number written by format under any culture, so +1.5000 and +1,5000 both give
+        /// 1.5. Returns false if the text is not a finite number.
+        /// </summary>
+        static private bool getVal(String numStr, out float val)
+        {
+            // format writes no group separators, so a comma or a point can only be the decimal
+            // mark. The current culture's own mark is replaced too, as it may be neither of them.
+            String plain = numStr
+                .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+                .Replace(",", ".");
+            if (!float.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                return false;
+            }
+            return !float.IsNaN(val) && !float.IsInfinity(val);
+        }
+        /// <summary>
+        /// Reads one part, for example H:+1.5000, and stores its number in vals under its letter.
+        /// Returns false if the part has no single colon, an unknown letter, a letter that vals
+        /// already holds, or an unreadable number.
+        /// </summary>
+        static private bool getPart(String partStr, Dictionary<String, float> vals)
+        {
+            var partData = partStr.Split(letterEnd);
+            if (partData.Length != 2)
+            {
+                return false;
+            }
+            String letter = partData[0].Trim().ToUpperInvariant();
+            if (!letters.Contains(letter) || vals.ContainsKey(letter))
+            {
+                return false;
+            }
+            float val;
+            if (!getVal(partData[1], out val))
+            {
+                return false;
+            }
+            vals.Add(letter, val);
+            return true;
+        }
+        /// <summary>
+        /// Reads the text written by ToString. The parts may come in any order. Returns null if
+        /// the text cannot be read in full, and callers must check for it.
+        /// </summary>
         public static adjustmentSet fromStr(String adjStr)
         {
-            var setData = adjStr.Split(new[] { ", " }, StringSplitOptions.None);
-            // ToString joins its fields with ", ", which a decimal comma never matches, and ends
-            // with "T:..." followed by a space, so it splits into exactly five parts. Any other count returns null, and callers must check for it.
-            if (setData.Length == 5) {
-                // Parts are read by position, not by their letters: index 2 fills rShift, 1
-                // pShift, 0 hShift, 3 zShift and 4 tvaShift, reversing ToString's order.
-                return new adjustmentSet(getVal(setData[2]), getVal(setData[1]), getVal(setData[0]), 0, 0, getVal(setData[3]), getVal(setData[4]),0);
-            }
-            return null;
+            var setData = adjStr.Split(new[] { partSeparator }, StringSplitOptions.None);
+            if (setData.Length != letters.Length)
+            {
+                return null;
+            }
+            var vals = new Dictionary<String, float>();
+            foreach (var partStr in setData)
+            {
+                if (!getPart(partStr, vals))
+                {
+                    return null;
+                }
+            }
+            // There are as many parts as letters and getPart refuses unknown and repeated ones, so
+            // every letter is present here.
+            return new adjustmentSet(vals[rLetter], vals[pLetter], vals[hLetter], 0, 0, vals[zLetter], vals[tLetter], 0);
         }
     }
     public class calibrationProject
